The bold register subtotals and the grand-total row in this listing show only AMOUNT. Their AMOUNT_ORIG cell is always empty, so a reader who needs that figure has to add up the detail rows by hand. Let a caller ask for it through two switches on the report, ShowOrigSubtotals and ShowOrigGrandTotal. They must be independent, because a sum that makes sense within one register may not make sense across all of them. Both start switched off, so reports produced today stay the same, and report objects serialized earlier must still load.

The gap sits in the two loops that append total rows. The first walks the rows of TOTAL, makes a new row in the detail table, sets FONT_BOLD to 1, and copies FILTER into NO, then REGISTER_NO, then AMOUNT. The second does the same for TOTAL1 with the localized TONG_CONG label and no register number. Neither touches AMOUNT_ORIG, and the comment above the first loop says as much: the column stays empty on total rows.

What makes this awkward is that the figure is already being asked for. The grouping call that fills TOTAL passes "AMOUNT, AMOUNT_ORIG" as the columns to sum, so both sums should be there for each REGISTER_NO, and the loop drops one of them. The grouping for TOTAL1 probably asks for the same pair, which I should confirm before relying on it. So this needs no new query and no new grouping, only a decision about when to copy a value that already exists.

I do not want to copy it unconditionally. From its name and its place beside AMOUNT, AMOUNT_ORIG is probably the amount in the currency of the entry, and nothing in these loops checks that the rows behind one sum share a currency. Someone who prints this listing today gets blank cells there, and suddenly filling them with a possibly mixed sum would alter every existing printout. The caller knows what the filter selects, so the caller should decide, and the default has to be what happens now.

One switch for both kinds of total would be the smallest option, but it ties together two questions with different answers. A single register plausibly holds entries of one kind, so its subtotal can be meaningful while the total over all registers is not. With one flag, a caller who wants the useful subtotals would have to accept a doubtful grand total. Two booleans cost little more and let each row type be chosen on its own. Trying to detect mixed currencies inside the report would be cleverer, but I have no currency column in these lines to base it on.

An example makes the difference concrete. Take register 0001 with two detail rows, one with AMOUNT 2,300,000 and AMOUNT_ORIG 100, the other with 1,150,000 and 50. The grouped row holds 3,450,000 and 150. Under the present lines the bold subtotal gets AMOUNT 3,450,000 and an empty AMOUNT_ORIG. With ShowOrigSubtotals set it gets 3,450,000 and 150. Left unset, it comes out just as it does now.

Now add register 0002 with a single row whose AMOUNT and AMOUNT_ORIG are both 500,000. Its subtotal with the first switch on reads 500,000 in both columns, which is fine. The grand total has AMOUNT 3,950,000, and its AMOUNT_ORIG sum would be 500,150, a number that means little if the two registers are in different currencies. With only ShowOrigSubtotals set, that cell stays empty, which is the reason for keeping the switches apart. Setting ShowOrigGrandTotal puts 500,150 there because the caller has said so.

Once both loops have to make the same conditional copy, I would rather not write it twice. A small private helper, NewTotalRow, can create the row, set FONT_BOLD, the label and AMOUNT, and copy AMOUNT_ORIG only when told to. It returns the row without adding it, so the subtotal loop can still set REGISTER_NO first and each loop still performs its own Rows.Add. The grand-total row therefore continues to leave REGISTER_NO alone. The label parameter is an object, since one caller passes a column value and the other a localized string.

The class carries the Serializable attribute, and that matters for new state. If report objects are saved or passed between processes with the standard binary formatter, a stream written before these fields exist would lack them, and by default a missing field can make deserialization fail. Marking both backing fields with OptionalField avoids that: an absent value simply leaves the boolean false, which is also the wanted default. That is why I use explicit fields and not auto-properties, whose hidden fields are awkward to annotate, and it is why System.Runtime.Serialization has to be imported. NonSerialized would also tolerate old streams, but it would silently lose the caller's choice on a round trip.

Timing is simple. The switches are read while CalculateReport builds the total rows, so they must be set before that call. Changing one afterwards has no effect on rows already in the table. I do not see a reason to recalculate from a setter, since a plain setter should not run database queries, and a sentence in the property documentation is enough to make the order clear.

Empty values need no special branch. If every AMOUNT_ORIG behind a group is null, the grouped value may be DBNull or zero depending on how Functions.GroupTable sums, and either can be assigned straight to the cell. An empty result set is no different from today: no grouped rows means neither loop runs and no total row appears, whatever the switches say. The order of rows is also unaffected, with subtotals first and the grand total after them.

The comments have to keep up. The statement that AMOUNT_ORIG stays empty on total rows is only true by default once the switches exist, so it must name the condition, and the comment on the grand total needs the matching remark. The header describes what the listing contains, so it should mention the optional sums too. Its point that both totals are grouped before any total row is added still holds and now protects AMOUNT_ORIG as well, since neither sum can pick up a figure copied into a bold row.

A test should pin the four combinations of the two switches over the two-register example: AMOUNT identical in all of them, AMOUNT_ORIG filled only on the row type that was asked for, and FONT_BOLD, labels and row order unchanged. Another should serialize a report with one switch on and check that it survives. The one thing I would verify by hand is that the grouped tables really expose a column called AMOUNT_ORIG, given the space after the comma in the column list. I expect the helper function trims it, but no line here has read that column so far.

@@ -4,11 +4,13 @@
  * grand-total row to the same table. Three queries fill Template_Table_Tmp: debit lines with a
  * debit-list value, debit lines with a credit-list value, and credit lines with no contra account,
  * whose accounts are swapped into the debit and credit columns. Both totals are grouped before any
- * total row is added, so they sum detail rows only.
+ * total row is added, so they sum detail rows only. Total rows always show AMOUNT; a caller can
+ * have the AMOUNT_ORIG sum shown too, separately for the subtotals and for the grand total.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using GARRERIA.Base.Utilities;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
@@ -18,6 +20,35 @@
     [Serializable]
     public class Rpt_Ctgs_GroupTkdu : GARRERIAReport
     {
+        // OptionalField lets a report that was serialized without these fields still load, with
+        // both options off.
+        [OptionalField]
+        private bool _showOrigSubtotals;
+
+        [OptionalField]
+        private bool _showOrigGrandTotal;
+
+        /// <summary>
+        /// True to show the AMOUNT_ORIG sum on the subtotal row of each register. Off by default.
+        /// Set it before CalculateReport is called.
+        /// </summary>
+        public bool ShowOrigSubtotals
+        {
+            get { return _showOrigSubtotals; }
+            set { _showOrigSubtotals = value; }
+        }
+
+        /// <summary>
+        /// True to show the AMOUNT_ORIG sum on the grand-total row. Off by default, and separate
+        /// from ShowOrigSubtotals because registers may not share one currency.
+        /// Set it before CalculateReport is called.
+        /// </summary>
+        public bool ShowOrigGrandTotal
+        {
+            get { return _showOrigGrandTotal; }
+            set { _showOrigGrandTotal = value; }
+        }
+
         public Rpt_Ctgs_GroupTkdu(string ma_baocao, GARRERIAMain elbezaMain)
             : base(ma_baocao, elbezaMain)
         {
@@ -85,33 +116,46 @@
                 DataSet.Tables["TOTAL"].Clear();
 
             // TOTAL holds one row per REGISTER_NO. Each becomes a bold subtotal whose NO shows
-            // that row's FILTER value, and only AMOUNT is copied, so AMOUNT_ORIG stays empty on
-            // total rows.
+            // that row's FILTER value. AMOUNT is always copied, while AMOUNT_ORIG stays empty
+            // unless ShowOrigSubtotals is set.
             Functions.GroupTable(DataSet, Template_Table_Tmp, "TOTAL", "REGISTER_NO", "AMOUNT, AMOUNT_ORIG");
             foreach (DataRow row in DataSet.Tables["TOTAL"].Rows)
             {
-                theRow = DataSet.Tables[Template_Table_Tmp].NewRow();
-                theRow["FONT_BOLD"] = 1;
-                theRow["NO"] = row["FILTER"];
+                theRow = NewTotalRow(row["FILTER"], row, ShowOrigSubtotals);
                 theRow["REGISTER_NO"] = row["REGISTER_NO"];
-                theRow["AMOUNT"] = row["AMOUNT"];
                 DataSet.Tables[Template_Table_Tmp].Rows.Add(theRow);
             }
 
             // TOTAL1 has at most one row because every detail NO is blank. Its AMOUNT becomes the
             // grand total, labelled with the localized TONG_CONG text and appended after all
-            // subtotals.
+            // subtotals. Its AMOUNT_ORIG is copied only when ShowOrigGrandTotal is set.
             foreach (DataRow row in DataSet.Tables["TOTAL1"].Rows)
             {
-                theRow = DataSet.Tables[Template_Table_Tmp].NewRow();
-                theRow["FONT_BOLD"] = 1;
-                theRow["NO"] = GARRERIAMain.MsgManager.Localize("TONG_CONG");
-                theRow["AMOUNT"] = row["AMOUNT"];
+                theRow = NewTotalRow(GARRERIAMain.MsgManager.Localize("TONG_CONG"), row, ShowOrigGrandTotal);
                 DataSet.Tables[Template_Table_Tmp].Rows.Add(theRow);
             }
 
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             DataSet.AcceptChanges();
         }
+
+        /// <summary>
+        /// Creates a bold total row for the detail table. The caller adds it to the table.
+        /// </summary>
+        /// <param name="label">Value for the NO column.</param>
+        /// <param name="total">Grouped row that holds the sums.</param>
+        /// <param name="withOrig">True to copy AMOUNT_ORIG too, false to leave it empty.</param>
+        private DataRow NewTotalRow(object label, DataRow total, bool withOrig)
+        {
+            DataRow theRow = DataSet.Tables[Template_Table_Tmp].NewRow();
+            theRow["FONT_BOLD"] = 1;
+            theRow["NO"] = label;
+            theRow["AMOUNT"] = total["AMOUNT"];
+
+            if (withOrig)
+                theRow["AMOUNT_ORIG"] = total["AMOUNT_ORIG"];
+
+            return theRow;
+        }
     }
 }
